ImgButton lets a view supply a picture for the normal, mouse-over and pressed states, and a brush for mouse-over and pressed, but nothing for a button that is disabled. A view that wants a greyed icon or a muted background has nowhere to put it on the button itself. Let each button carry its own disabled picture and disabled background, settable from XAML as ImgBk_Disabled and DisabledBackground, and usable from styles, bindings and templates like the existing state values. Buttons that set neither must behave as they do today, and both must read as null until given.

ImgButton is a carrier of values. It extends Button with dependency properties, and its own header says the class has no logic, so a value only shows when a style or template binds to it. The states it covers are the normal, mouse-over and pressed pictures, plus a mouse-over and a pressed brush. Button also has a disabled state through the inherited IsEnabled, and for that state the class offers nothing.

The gap matters because the picture differs from button to button. A shared template can react to IsEnabled being false, but it cannot know which greyed icon belongs to which button unless the button tells it. Today the author is left with a blanket effect such as lowered opacity, or a separate template for each icon. The mouse-over and pressed states avoid exactly this by having a property per state, so disabled should work the same way.

I add two properties. ImgBk_Disabled is a string, like ImgBk_Pressed, and sits right after it. DisabledBackground is a Brush, like MousePressedBackground, and follows that one. Each gets a CLR wrapper that only calls GetValue and SetValue, and a registered field with the matching name. The underscore form for pictures and the Background suffix for brushes follow the neighbours, so someone who knows the pressed names can guess the disabled ones.

I considered making the disabled picture fall back to ImgBk by itself when nothing is given, using a coerce callback. I decide against it. It would put logic into a class that declares it has none, it would need a change callback on ImgBk to stay in step, and it would behave differently from the mouse-over and pressed strings. It would also hide a useful fact: null tells a template that this button has no disabled picture, and the template can then keep the normal one. Choosing between states belongs in the template.

Take a button with ImgBk set to "mic.png" and ImgBk_Disabled set to "mic_off.png". Under the present lines the second attribute names a member that does not exist, so the XAML is rejected. Under the new lines it is accepted, and GetValue on ImgBk_DisabledProperty returns "mic_off.png" while ImgBk still returns "mic.png". For a button that sets only ImgBk, the new string reads null and so does DisabledBackground. Setting DisabledBackground to Brushes.LightGray gives that same brush back, and MousePressedBackground is untouched by it.

Existing callers keep what they have. The program creates ImgButton objects in code and assigns ImageSource to them, and neither step involves the new values. Since both default to null and nothing in the class reads them, a button that ignores them looks the same as before. The other side of this is that setting them has no visible effect until a template uses them. Whichever template styles these buttons still has to be checked, and it probably needs a trigger on IsEnabled being false. That trigger should come after the mouse-over and pressed ones, because later triggers win in WPF, and it should apply the disabled values only when they are not null.

Some comments would become false and have to move with the code. The header counts three state image strings and two state brushes, which become four and three. The summary on ImgBk lists the normal, mouse-over and pressed states and needs disabled as well. The remark that the three image strings have no default now covers four, and it stays accurate because I register the new string without metadata too.

A test should pin down that a fresh ImgButton returns null for both properties, and that a value set through the wrapper comes back through GetValue on the registered field and the other way round. It is also worth setting both from a Style, since that goes through the registered name and would expose a mismatch between the string passed to Register and the wrapper. A last case should set ImgBk alone and confirm that ImgBk_Disabled stays null, which fixes the decision not to fall back inside the class. These tests need an STA thread, as any WPF control does.

@@ -1,5 +1,5 @@
 /*
- * Extends Button with dependency properties for an image, three state image strings, two state
+ * Extends Button with dependency properties for an image, four state image strings, three state
  * brushes and an icon size. The class has no logic of its own, so these values only show through a
  * style or template that binds to them. Each CLR property wraps GetValue and SetValue on its
  * registered field, so bindings, styles and setters share one stored value.
@@ -28,8 +28,8 @@
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImgButton));
 
         /// <summary>
-        /// Image addresses for the normal, mouse-over and pressed states, and the brushes and icon
-        /// size, for the button's template to use.
+        /// Image addresses for the normal, mouse-over, pressed and disabled states, and the brushes
+        /// and icon size, for the button's template to use.
         /// </summary>
         public string ImgBk
         {
@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// The three image strings have no default, so each is null until set. A template that uses
+        /// The four image strings have no default, so each is null until set. A template that uses
         /// one is left with nothing for that state.
         /// </summary>
         public static readonly DependencyProperty ImgBkProperty =
@@ -62,6 +62,22 @@
         public static readonly DependencyProperty ImgBk_PressedProperty =
             DependencyProperty.Register("ImgBk_Pressed", typeof(string), typeof(ImgButton));
 
+        /// <summary>
+        /// Image address for the disabled state, for a template to use while IsEnabled is false.
+        /// </summary>
+        public string ImgBk_Disabled
+        {
+            get { return (string)GetValue(ImgBk_DisabledProperty); }
+            set { SetValue(ImgBk_DisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// There is no fallback to ImgBk here. Null tells the template that this button has no
+        /// disabled image, so the template can keep the normal one.
+        /// </summary>
+        public static readonly DependencyProperty ImgBk_DisabledProperty =
+            DependencyProperty.Register("ImgBk_Disabled", typeof(string), typeof(ImgButton));
+
         public Brush MouseOverBackground
         {
             get { return (Brush)GetValue(MouseOverBackgroundProperty); }
@@ -84,6 +100,22 @@
         public static readonly DependencyProperty MousePressedBackgroundProperty =
             DependencyProperty.Register("MousePressedBackground", typeof(Brush), typeof(ImgButton));
 
+        /// <summary>
+        /// Background for the disabled state, for a template to use while IsEnabled is false.
+        /// </summary>
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Null by default, like the other state brushes, so a template can tell that no disabled
+        /// background was given.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+            DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(ImgButton));
+
         public double IcoWidth
         {
             get { return (double)GetValue(IcoWidthProperty); }
